SupportedFileTypes should accept manifests that bind their namespaces locally or under unusual prefixes. Today an xmlns declaration on the element marks the whole entry bad, and a FileType child is sorted by how its prefix is spelled, not by the namespace it belongs to. Valid manifests should parse cleanly, with each child sorted by its actual namespace. Where that namespace is neither uap nor uap10, today's handling should stay.

XmlDocument exposes namespace declarations as ordinary attributes, so the attribute loop meets xmlns:uap10 just as it would meet a misspelled setting. Its comment says that every attribute is reported as unknown and flags the entry, and IsBadEntry is indeed set with no condition before it. That matters beyond the log: FileTypeAssociation checks IsBadEntry on the object it has just constructed, so a harmless declaration probably costs the association its file types.

Accepting the declaration alone is only half the answer, because a local declaration is exactly where a manifest may pick its own prefix. The FileType case splits Element.Name on the colon and compares the first segment, so it judges the spelling and never asks what the prefix is bound to. The parser has already resolved that in Element.NamespaceURI, and both namespaces publish a uri beside their prefix. I therefore let the uri decide first and set NameSegments to the matching known prefix. The branches that follow can then stay as they are. Rewriting each branch condition would also work, but it spreads one decision over several places.

Take a SupportedFileTypes element that declares xmlns:u10 with the uap10 uri and holds u10:FileType with the text .abc. At present the declaration sets IsBadEntry, and the child's first segment is u10, which is not the uap10 prefix, so the child is probably rejected as an unknown element. With the new lines the declaration is skipped, and the segments become the uap10 prefix and FileType, which leads to the Uap10 handling. A second case is a bare FileType whose default namespace is the uap10 uri. Today it splits into one segment and is parsed as a plain FileType; now it counts as uap10 too.

I keep the written prefix as the fallback when neither uri matches, so a child that is accepted today on its prefix alone is still accepted. A bare FileType under some other default namespace still has one segment and is still parsed as plain. The deliberate reversals are a prefix spelled uap but bound to the uap10 uri, and one spelled uap10 but bound to the uap uri: each now follows the binding. For the attributes I test both the xmlns prefix and the exact name xmlns, since the default declaration has no prefix. Anything else on the element still flags the entry. The declaration itself need not be stored, because its only effect is on how names resolve, and the parser has already applied it.

Tests should pin a locally declared uap10 prefix, a renamed prefix for each namespace, a bare child under the uap10 default namespace, and a bare child under an unrelated one. They should also check that a genuinely unknown attribute still sets IsBadEntry. One thing remains to be checked: a declaration placed directly on a FileType child goes through that class's own parsing, which may flag it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the FileType children of a uap SupportedFileTypes manifest element, split into two lists
- * by namespace, and converts between them and XML. Parsing clears state, logs every attribute as
- * unknown, and keeps comments. It sends each FileType child to the plain list or the Uap10 list by
- * the prefix of its name. A child whose own parse sets IsBadEntry is logged and left out rather
+ * by namespace, and converts between them and XML. Parsing clears state, skips namespace
+ * declarations, logs every other attribute as unknown, and keeps comments. It sends each FileType
+ * child to the plain list or the Uap10 list by its namespace uri, or by the prefix of its name when
+ * neither uri matches. A child whose own parse sets IsBadEntry is logged and left out rather
  * than stored. CreateNode writes the uap element back with the plain items first, then the Uap10
  * items, then the comments, registering the uap, uap4 and uap10 namespaces in the shared
  * NameSpaces list when each is first needed.
@@ -323,8 +324,15 @@
       {
         try
         {
-          // No attribute is accepted here: each one is reported as unknown and flags the entry,
-          // and none is stored.
+          // A namespace declaration only affects how names resolve, and the XML parser has already
+          // applied it, so it is skipped.
+          if (attribute.Prefix.Equals("xmlns") || attribute.Name.Equals("xmlns"))
+          {
+            continue;
+          }
+
+          // No other attribute is accepted here: each one is reported as unknown and flags the
+          // entry, and none is stored.
           UNS = attribute.Name.Trim_NS();
 
           IsBadEntry = true;
@@ -365,8 +373,20 @@
             case "FileType":
               // We need to figure out what NAMESPACE it exists in.
               NameSegments = Element.Name.Split(':');
-              // Exactly two segments means a prefixed name; for example, uap10:FileType splits
-              // into uap10 and FileType, and only the first segment is compared.
+
+              // The namespace uri decides first, whatever prefix the manifest binds to it. The
+              // written prefix only counts when neither uri matches.
+              if (Element.NamespaceURI.Equals(DeclareNameSpace.uri))
+              {
+                NameSegments = new string[] { UAP_Prefix, "FileType" };
+              }
+              else if (Element.NamespaceURI.Equals(Uap10.DeclareNameSpace.uri))
+              {
+                NameSegments = new string[] { UAP10_Prefix, "FileType" };
+              }
+
+              // Exactly two segments means a prefixed or resolved name; for example, uap10:FileType
+              // gives uap10 and FileType, and only the first segment is compared.
               if (NameSegments.Count() == 2)
               {
                 // Check for either UAP or UAP10 namespace
@@ -412,8 +432,8 @@
               }
               else
               {
-                // Any name that does not split into exactly two parts, such as a bare FileType, is
-                // treated as a plain uap FileType.
+                // A bare FileType whose namespace is neither uap nor uap10 is treated as a plain
+                // uap FileType.
                 FileType R = new FileType(Element);
                 if (R.IsBadEntry)
                 {
